The debug text for the install settings hides things that support needs from a log. The limit on trusted certificates does not appear at all. A video DSCP outside the accepted range prints exactly like one that was never configured. Nothing shows whether a config was present at the last load, or which printed values it did not supply. The log text should answer all of these, so that a wrong or sparse install config can be recognised from the log alone. Existing entries keep their text and relative order, and the loaded settings themselves do not change.

GetDebugString is where the state of these settings reaches a log, so whatever it leaves out has to be reconstructed by hand from the config file. I know that AdminConfig holds one static instance, calls Load on it at two spots and passes the debug text on as an argument. That makes the text the natural place to explain what loading did, and it means I can improve the diagnostics without touching any caller.

The plainest gap is MaxTrustCerts. The text prints the revocation mode and then goes straight on to the gateway and prefix strings, and the certificate limit is not among the entries around it or anywhere else in the output. It is a configured number that a test already checks through the property, where it expects 3. With such a config the present text has no entry for the limit, and with the new line it has MaxTrustCerts[3] directly after the revocation entry, which is where someone looking at certificate behaviour would read.

The second gap is about lost information. The DscpForVideo setter accepts a value when it is at least 0 and below 64, and turns everything else into null. That rule is fine and I do not want to alter it, but the rejected number disappears at that moment. The comment in GetDebugString even admits the consequence: an absent and an out-of-range DSCP both show as empty brackets. Someone who configures 64 by mistake sees the same log as someone who configures nothing.

Two inputs make this concrete. With 64 the present comparison fails on the upper bound, the field becomes null and the text says DscpForVideo[]. With the new setter the field still becomes null, but 64 is remembered, and the text says DscpForVideo[] followed by IgnoredDscpForVideo[64]. With 46 both versions store the number and print DscpForVideo[46]; the new entry after it is IgnoredDscpForVideo[]. A null input fails the lifted comparison, lands in the same branch, and records null as the ignored value, so a setting that was never given still leaves both brackets empty.

I record the rejected number inside the setter rather than comparing input and result in Load. The setter is the only place that knows the bounds, and it is private, so every write from this class passes through it. A second range check elsewhere could drift away from the first. Writing both fields in both branches also means a good value clears the memory of an earlier bad one. For the same reason I do not clear the ignored number separately at the start of Load: the two fields then always describe the same assignment, even if a call with a null config never reaches the setter.

The alternative of clamping or throwing for a bad DSCP is out of scope. The comment above the setter says that values become null instead of being clamped, and consumers may rely on null to choose a fallback. This is a diagnostics change, so the property must keep returning exactly what it returns now.

The third gap concerns where a printed value comes from. Load sets enableHostnameValidation to true before it looks at the config, so EnableHostnameValidation[True] can mean either that the config asked for it or that it said nothing. The same doubt exists for the other settings with a usable default, and probably for a few that keep what an earlier load left behind. I collect the names of such settings when the config did not supply them. For a config that leaves out hostname validation, the present entry is EnableHostnameValidation[True] with no explanation; afterwards the entry is unchanged and the name also appears in the NotSpecified entry.

I limit that list on purpose. A setting that Load puts back to an unset value already shows its absence in its own entry, so repeating it would only make the line longer. CultureName and AttributeName have no flag that I use here; an empty or null string counts as missing. The four gateway and prefix strings stay off the list, since they are copied straight from the config and print whatever it holds.

There is also the case of a null config. The body of Load is skipped then, and the resulting text can look much like the one for a config that sets very little. I therefore note before the null check whether a config was given, and print it as LastLoad with the text config or no config. Before any load it reads none. The list of missing names is emptied at the same point, so it never describes an older config; with a null config it stays empty and LastLoad carries the explanation.

I build the list of names at the end of Load and keep it as a finished string. Holding on to the config object and asking it later would be shorter, but the text would then depend on an object that others could change. A finished string is also replaced in one assignment, so a reader that formats the text during another load gets a whole list or an empty one and never a half-filled collection.

Anyone who reads the log will notice four additional entries: IgnoredDscpForVideo after the DSCP, MaxTrustCerts after the revocation mode, and LastLoad and NotSpecified at the end. The existing labels keep their spelling, including the odd lower-case letter in EnableRevocationchecking, because someone may search for it. A tool that reads the entries by position would be affected by the two in the middle, though I think that is unlikely for a name and value list. The comment on empty DSCP brackets needs a further sentence that points to the entry after it.

Tests should pin down DSCP values 0, 63, 64, -1 and null, checking both the property and the two entries, and then load 64 followed by 46 to confirm that the ignored number goes away. Further cases are a limit of 3 in the text, a config that omits hostname validation, one that specifies it as true and so stays off the list, and a null config after a sparse one. One thing still has to be checked: if the config type reports an absent DSCP as some out-of-range number instead of null, that number shows up as ignored, which is accurate but worth knowing when reading a log.

@@ -125,8 +125,37 @@
             // Values outside 0..63 become null instead of being clamped. For example, 46 is
             // stored, while 64 or -1 give null. A null input also gives null, because lifted
             // comparisons against null are false.
-            private set { if ((value >= 0) && (value < 64)) { dscpForVideo = value; } else { dscpForVideo = null; } }
-        }
+            private set
+            {
+                if ((value >= 0) && (value < 64))
+                {
+                    dscpForVideo = value;
+                    ignoredDscpForVideo = null;
+                }
+                else
+                {
+                    dscpForVideo = null;
+                    ignoredDscpForVideo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number that the DscpForVideo setter last turned into null, or null when it turned
+        /// nothing away. It changes only together with dscpForVideo.
+        /// </summary>
+        private int? ignoredDscpForVideo = null;
+
+        /// <summary>
+        /// Tells GetDebugString what the most recent Load was given: "none" before any Load, then
+        /// "config" or "no config".
+        /// </summary>
+        private string lastLoad = "none";
+
+        /// <summary>
+        /// Comma-separated names of settings whose printed value did not come from the last config.
+        /// </summary>
+        private string notSpecified = String.Empty;
 
         public bool? BypassSetupWizard
         {
@@ -277,6 +306,10 @@
             enableOutlookPresenceForNonFav = null;
             enableHostnameValidation = true;
 
+            // Kept for GetDebugString, so that a log tells a missing config from a sparse one.
+            lastLoad = (installConfig != null) ? "config" : "no config";
+            notSpecified = String.Empty;
+
             // With a null config the method ends here, leaving only the defaults just set.
             if (installConfig != null)
             {
@@ -388,7 +421,34 @@
                 SmsPrefix = installConfig.SmsPrefix;
                 FaxGateway = installConfig.FaxGateway;
                 FaxPrefix = installConfig.FaxPrefix;
-            }
+
+                notSpecified = FindNotSpecified(installConfig);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that the config left out although GetDebugString may still print a
+        /// value for them, either a default or one kept from an earlier Load. Settings that Load
+        /// puts back to an unset value are not named, since their own entry already shows that.
+        /// </summary>
+        /// <param name="installConfig">The config being loaded, which must not be null.</param>
+        /// <returns>Comma-separated names, or an empty string when none is missing.</returns>
+        private static string FindNotSpecified(InstallConfig installConfig)
+        {
+            string[] names =
+            {
+                String.IsNullOrEmpty(installConfig.CultureName) ? "CultureName" : null,
+                installConfig.IsUpgradeSpecified ? null : "IsUpgrade",
+                installConfig.CitrixModeSpecified ? null : "CitrixMode",
+                installConfig.EnablePrivateCallsSpecified ? null : "EnablePrivateCalls",
+                installConfig.EnablePresenceForSearchResultSpecified ? null : "EnablePresenceForSearchResult",
+                installConfig.EnableFileTransferSpecified ? null : "EnableFileTransfer",
+                installConfig.AuraOnlyEnvironmentSpecified ? null : "AuraOnlyEnvironment",
+                String.IsNullOrEmpty(installConfig.AttributeName) ? "AttributeName" : null,
+                installConfig.MaxTrustCertsSpecified ? null : "MaxTrustCerts",
+                installConfig.EnableHostnameValidationSpecified ? null : "EnableHostnameValidation"
+            };
+            return String.Join(", ", names.Where(name => name != null).ToArray());
         }
 
 
@@ -415,8 +475,10 @@
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "CitrixMode", CitrixMode.ToString());
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnablePrivateCalls", EnablePrivateCall.ToString());
             // String.Format writes a null argument as empty text, so an absent or out-of-range
-            // DSCP shows as "DscpForVideo[]".
+            // DSCP shows as "DscpForVideo[]". The entry after it tells the two apart, because it
+            // holds the number that was turned away, for example "IgnoredDscpForVideo[64]".
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "DscpForVideo", DscpForVideo);
+            data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "IgnoredDscpForVideo", ignoredDscpForVideo);
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnablePresenceForSearchResult", EnablePresenceForSearchResult.ToString());
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnableFileTransfer", EnableFileTransfer.ToString());
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "AuraOnlyEnvironment", AuraOnlyEnvironment.ToString());
@@ -429,6 +491,7 @@
             // A null revocation mode prints as empty brackets; otherwise the enum member's name
             // appears.
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnableRevocationchecking", EnableRevocationChecking);
+            data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "MaxTrustCerts", MaxTrustCerts);
             // Gateway and prefix strings are printed as stored, so a null from the config also
             // shows as empty brackets.
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "SmsGateway", SmsGateway);
@@ -437,6 +500,10 @@
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "FaxPrefix", FaxPrefix);
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnableOutlookPresenceForNonFav", EnableOutlookPresenceForNonFav.ToString());
             data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "EnableHostnameValidation", EnableHostnameValidation.ToString());
+            // The last two entries describe the most recent Load rather than a setting. A name in
+            // NotSpecified means that the value printed above for it is a default or an older one.
+            data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "LastLoad", lastLoad);
+            data += String.Format("{0}\t   {1}[{2}]", Environment.NewLine, "NotSpecified", notSpecified);
             // The result starts with a line break, which makes it fit after existing text in a log
             // entry.
             return data;
